The filled market order item shows its fill price with default number formatting. That price is a volume-weighted average, so after several partial fills the title and main message can carry a long tail of meaningless digits, and very small prices appear in exponent notation. Take profit and stop loss are offered only as raw numbers. Show the fill price at a sensible precision for its size in both texts, leaving ordinary short prices as they read today. Also offer ready-to-display texts for the fill price, take profit and stop loss, all at one precision, with no text for an unset level.

The title and the main message both hand `eventInfo.PositionPrice` straight to `string.Format`, and the comment above the title says openly that the number gets default formatting and no price formatter. The main message key ends in `HasBeenFilledAtVWAP_3`, so the value is a volume-weighted average and not a quoted tick. An average of several partial fills rarely lands on a round number, and default formatting of a double prints every digit it holds. The quantity in the same message already goes through a formatter, which makes the untreated price stand out all the more.

Take an order whose average works out at 1.1234566666666667. Under the present lines, both texts show at least fifteen significant digits of it, something like 1.12345666666667. No trader reads past the first six or seven. At the other end, a price of 0.000012 comes out as 1.2E-05, which is worse than long: it looks like an error in a sentence meant for a phone screen. Both cases have one cause, so I want one rule that covers them.

The simplest rule would be a fixed number of decimals, but that fails across instruments. Five decimals suit a major currency pair, are excessive for an index in the tens of thousands, and erase most of a coin priced at a tiny fraction of a unit. The symbol's own tick precision would be the ideal source, but this constructor takes nothing that clearly supplies it, and adding a parameter would break the factory, which builds this item with exactly five arguments. So I derive the precision from the size of the price itself.

I settle on seven significant digits with a floor of two decimals. `GetPriceDecimals` counts the digits before the decimal point from the base-ten logarithm and gives the rest of the seven to the fraction. A price near 1.12 gets six decimals, one near 187 gets four, one near 1923 gets three, and anything from 10000 up gets two. Below one the digit count drops to zero or goes negative, so the number of decimals grows, which is exactly what tiny prices need. Seven leaves a digit beyond the usual five-decimal quote, so the average can still show that it falls between ticks.

With that rule the first example reads 1.123457 in both texts, and 0.000012 reads 0.000012, because its logarithm yields eleven decimals and the custom format never switches to an exponent. I use optional digit placeholders and not padded zeros, so a fill at 1.1 still reads 1.1 as it does today. Padding would make columns prettier, but it would change text that is already fine, and that is not what is being asked for. `FormatPrice` names the current culture explicitly, which is the same culture `string.Format` applies by default, so the decimal separator stays what users already see.

Take profit and stop loss are the natural companions. They are exposed as nullable doubles, which leaves every consumer to choose its own formatting and risks a stop shown at a different precision from the fill beside it. I add `PositionPriceText`, `TakeProfitText` and `StopLossText`, and all three share the decimal count taken from the fill price. Sharing matters around powers of ten: with a fill at 9.99 and a target at 10.01, separate counts would give the two values different limits for no good reason. The numeric properties keep their assignments.

An unset level gives a null text, mirroring the null in the numeric property, so a view can hide the row on either one. I prefer that to a dash or a word, since any visible placeholder would need a localized string. A level of zero, should the domain ever send one, shows as 0; I do not treat it as unset, because that would put a meaning on the value which `TakeProfit` and `StopLoss` themselves do not claim.

The logarithm needs care at the edges. Zero would give negative infinity, and casting a non-finite result to an integer is not dependable, so zero, NaN and the infinities fall back to the two-decimal floor before any arithmetic happens. Negative prices do occur on some commodities, so I take the absolute value before the logarithm and let the formatting carry the sign. `PositionPrice` is probably a double like the two levels; I pass it through `Convert.ToDouble`, which keeps the arithmetic in double if it turns out to be another numeric type.

Order inside the constructor matters a little: the decimal count and `PositionPriceText` have to be ready before `Title`, and the main message then reuses the same text, so the two cannot disagree. The translated format strings now receive a string as their price argument. That is harmless as long as no translation carries a numeric format specifier in that placeholder, which is worth a quick check across the resource files. The new texts are public on the class; views that bind through `IMarketOrderFilledItemViewModel` will probably need that interface extended before they can use them, and that can follow separately.

A test should pin the rendered texts under a fixed culture: 1.1234566666666667 giving 1.123457 in the title, the main message and `PositionPriceText`, 0.000012 staying free of an exponent, and 1.1 staying 1.1. Further cases worth having are 43210.256 giving 43210.26, a negative price keeping its sign, a zero price not throwing, and null levels giving null texts. One case with a comma-decimal culture would guard the separator.

@@ -1,10 +1,13 @@
 /*
  * Builds the read-only view model for a filled market order, computing every display value once in
  * the constructor from the item's event info and trader credentials. Title and main message come
- * from localized format strings, and the quantity comes from the blotter size formatter. A child
- * position action view model is tied to the position id and credentials, and Dispose releases it
- * before the base class's own disposal.
+ * from localized format strings, and the quantity comes from the blotter size formatter. The fill
+ * price, take profit and stop loss texts share one precision, chosen from the size of the fill
+ * price. A child position action view model is tied to the position id and credentials, and Dispose
+ * releases it before the base class's own disposal.
  */
+using System;
+using System.Globalization;
 using Common.Domain;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
@@ -17,15 +20,25 @@
 {
     public class MarketOrderFilledItemViewModel : BlotterItemViewModelBase, IMarketOrderFilledItemViewModel
     {
+        // One digit more than a usual five-decimal quote, as the fill price is an average.
+        private const int SignificantPriceDigits = 7;
+
+        private const int MinimumPriceDecimals = 2;
+
         public MarketOrderFilledItemViewModel(IMarketOrderFilledBlotterItem blotterItem, IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory, IBlotterSizeFormatter blotterSizeFormatter, IAnalyticService analyticService, IPositionActionViewModelFactory positionActionViewModelFactory) : base(blotterItem, blotterTimeValueSourceFactory, analyticService)
         {
             var eventInfo = blotterItem.EventInfo;
 
             SymbolName = eventInfo.SymbolName;
 
-            // PositionPrice goes through string.Format's default number formatting, not through a
-            // price formatter.
-            Title = $"{string.Format(MobileStrings._0_OrderFilledAt_1, SymbolName, eventInfo.PositionPrice)}";
+            // PositionPrice is a volume-weighted average and can have a long fraction, so it is
+            // shortened once here for both the title and the main message.
+            var positionPrice = Convert.ToDouble(eventInfo.PositionPrice);
+            var priceDecimals = GetPriceDecimals(positionPrice);
+
+            PositionPriceText = FormatPrice(positionPrice, priceDecimals);
+
+            Title = $"{string.Format(MobileStrings._0_OrderFilledAt_1, SymbolName, PositionPriceText)}";
 
             var credentials = eventInfo.TraderCredentials;
 
@@ -36,6 +49,11 @@
             TakeProfit = eventInfo.TakeProfit;
 
             StopLoss = eventInfo.StopLoss;
+
+            // Both levels use the fill price's precision, so the three texts can be compared.
+            TakeProfitText = FormatPriceLevel(TakeProfit, priceDecimals);
+
+            StopLossText = FormatPriceLevel(StopLoss, priceDecimals);
 
             PositionId = eventInfo.PositionId;
 
@@ -48,7 +66,7 @@
 
             // TradeSide is inserted via its ToString, so the enum member name appears in the
             // message.
-            MainMessageText = string.Format(MobileStrings.Your_0_OrderFor_1_Of_2_HasBeenFilledAtVWAP_3, TradeSide, QuantityValueText, eventInfo.SymbolName, eventInfo.PositionPrice);
+            MainMessageText = string.Format(MobileStrings.Your_0_OrderFor_1_Of_2_HasBeenFilledAtVWAP_3, TradeSide, QuantityValueText, eventInfo.SymbolName, PositionPriceText);
 
             // The child view model receives the whole blotter item, the position id and the
             // credentials.
@@ -63,6 +81,35 @@
             PositionActionViewModel.Dispose();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the number of decimals from the size of the price: the larger the price, the fewer
+        /// decimals, but never fewer than the minimum.
+        /// </summary>
+        private static int GetPriceDecimals(double price)
+        {
+            // The logarithm below is only usable for finite, non-zero prices.
+            if (price == 0 || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return MinimumPriceDecimals;
+            }
+
+            // Zero or negative for prices below one, which gives small prices more decimals.
+            var integerDigits = (int)Math.Floor(Math.Log10(Math.Abs(price))) + 1;
+
+            return Math.Max(MinimumPriceDecimals, SignificantPriceDigits - integerDigits);
+        }
+
+        private static string FormatPrice(double price, int decimals)
+        {
+            // Optional digits only, so short prices get no trailing zeros.
+            return price.ToString("0." + new string('#', decimals), CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatPriceLevel(double? level, int decimals)
+        {
+            return level.HasValue ? FormatPrice(level.Value, decimals) : null;
         }
 
         public IPositionActionViewModel PositionActionViewModel { get; }
@@ -85,6 +132,18 @@
 
         public double? StopLoss { get; }
 
+        public string PositionPriceText { get; }
+
+        /// <summary>
+        /// Null when no take profit is set.
+        /// </summary>
+        public string TakeProfitText { get; }
+
+        /// <summary>
+        /// Null when no stop loss is set.
+        /// </summary>
+        public string StopLossText { get; }
+
         public long PositionId { get; }
     }
 }
